The audio alert group repository can only add or remove one sensor at a time. A caller that wants a group to hold exactly a given set of sensors, for example after someone edits the group's membership, has to read the group, work out the differences and issue each add and remove itself. Every add also re-reads the whole group for its duplicate check. The repository should offer one call that takes a group name and the wanted sensor IDs and brings the group's membership to exactly that list. It should return how many rows changed and report unknown sensors or groups the same way adding does today.

Today the repository has four public operations: read the sensors in a group, read the groups that use a sensor, add one sensor to one group, and remove one sensor from one group. Each opens a command from a stored query and closes the connection in a finally block. AddSensorToGroup guards against duplicates by calling GetSensorsInGroup(groupName) and looking for a sensor whose UniqueID equals the one passed in. If it finds one, it logs a warning and returns 0. Otherwise it runs the insert and turns the two foreign key messages into RepositoryException with the original exception kept inside.

What is missing is a way to say "this group should contain exactly these sensors". A caller can build that from the existing calls, but it has to fetch the current members, compare them against the wanted list, call AddSensorToGroup for each newcomer and RemoveSensorFromGroup for each leftover. The comparison also has to match the ordinal Equals the duplicate check uses. On top of that, every AddSensorToGroup call repeats the full group read, so adding ten sensors costs ten reads of the same group. That reconciliation belongs in the repository, because the repository already owns the duplicate rule and the error translation.

I want a single public method, SetSensorsInGroup(groupName, uniqueIDs). It reads the group once, adds the missing sensors, removes the extra ones, and returns the total number of rows affected. It needs two supporting pieces. The first is the duplicate test, pulled out into a small static helper, ContainsSensor, so the new method and AddSensorToGroup apply exactly the same rule: the same Find with the same ordinal s.UniqueID.Equals(uniqueID). The second is the insert itself, moved out of AddSensorToGroup into a private InsertSensorIntoGroup. That lets the new method insert without re-running the per-call group read it has already done once.

Splitting AddSensorToGroup this way keeps its public behaviour identical. It still reads the group, still warns and returns 0 on a duplicate, and then returns whatever the insert returns. The using block, the parameter order, the catch with both EndsWith checks and the bare rethrow, and the finally that closes the connection all move unchanged into the private method. They keep the same indentation, because the using statement sat at method-body level before and still does. The foreign key translation therefore applies to inserts made by the new method too.

I considered having SetSensorsInGroup simply call AddSensorToGroup in a loop. That would be shorter, but it repeats the group read for every wanted sensor, which is the awkwardness this feature should remove. I also considered adding a new stored query that deletes every member of a group before re-inserting. There is no such entry among the query resource paths this file uses, and a delete-all-then-insert approach would briefly empty the group and would lose members if an insert failed midway. Working from the one read and the existing insert and remove commands avoids both problems.

The order of operations matters because nothing here runs in a transaction; every command closes the connection afterwards. I run the additions first and the removals second. If a wanted sensor ID does not exist in SENSORS, or the group itself does not exist, the insert raises RepositoryException before any removal has happened. The group can then end up with some new members added but never with members taken away that the caller wanted kept. The doc comment on the new method says this plainly, so nobody assumes atomicity.

Repeated IDs in the input should count once. I build a list of wanted IDs by skipping any ID already present, using List<string>.Contains. That uses the default string equality, which is ordinal just like the duplicate check. Without this step, passing the same new ID twice would insert it once, because it is not in current, and then try again, because current was read before the first insert. The second attempt would create a duplicate row or fail on a key.

The removal pass walks the sensors read at the start and removes any whose UniqueID is not in the wanted list. It passes the UniqueID exactly as the database returned it, so the remove query matches the stored row.

An edge case is a group name that does not exist. GetSensorsInGroup then returns an empty list. If the wanted list is also empty, nothing is inserted or removed and the method returns 0 without complaint. That matches how RemoveSensorFromGroup quietly returns 0 for a pair that is not there. If the wanted list is not empty, the first insert hits the AUDIO_ALERT_GROUPS foreign key and the caller gets the same "An audio alert group with with name ... was not found" RepositoryException that AddSensorToGroup produces today. An empty wanted list for an existing group removes every member, which is the literal meaning of the call.

An example. Say the group Clubhouse holds AB0001 and AB0002, and the caller passes AB0002, AB0003, AB0003. Under the present code there is no single call for this. The caller would invoke AddSensorToGroup("AB0003", "Clubhouse"), which reads the group and inserts for a result of 1, and RemoveSensorFromGroup("AB0001", "Clubhouse") for another 1, having worked out both by hand. With the new method, the wanted list becomes AB0002 and AB0003. AB0003 is inserted, adding 1, and AB0001 is removed, adding 1, so the call returns 2. Calling it again with the same arguments finds nothing to do and returns 0.

A second example shows the failure path. Clubhouse holds AB0001, and the caller passes AB0001 and ZZ9999, where ZZ9999 has no SENSORS row. AB0001 is already present and skipped. The insert for ZZ9999 fails with the SENSORS foreign key message and becomes RepositoryException naming ZZ9999. The removal pass never runs, and Clubhouse still holds AB0001.

Existing callers are unaffected. The model class for audio alert groups loads its sensors through GetSensorsInGroup, which does not change. The test that adds AB0001 to Clubhouse, checks GetGroupsUsingSensor, and expects RepositoryException for the group Nowhere goes through AddSensorToGroup. That method keeps its signature, its duplicate handling and, through the moved insert, its exception translation. The header comment at the top of the file describes AddSensorToGroup doing the insert and translating errors, so I update it to say the insert and translation now live in InsertSensorIntoGroup and to mention the new membership call.

Tests should pin down several things. The add-then-remove example should return 2 and leave exactly AB0002 and AB0003 in the group. A repeated call should return 0. Duplicated input IDs should produce a single row. An unknown sensor should raise RepositoryException while leaving existing members in place. An unknown group with an empty list should return 0. It is also worth checking that an empty list empties an existing group and that GetGroupsUsingSensor reflects the removals afterwards.

I am not adding logging to the new method or changing the warning text in AddSensorToGroup. The duplicate warning still fires only through the public add path. The new method never attempts a duplicate insert, because it checks against the one read it already holds.

@@ -3,8 +3,10 @@
  * command from a stored query and closes the connection in a finally block. Sensor rows come back
  * through SensorRepository.ExplicitlyMapReaderToSensor, and group rows through ModelObjectMapper.
  * AddSensorToGroup calls GetSensorsInGroup first to skip a pair that already exists. It then
- * inserts the pair and turns foreign key failures into RepositoryException messages naming the
- * missing sensor or group.
+ * inserts the pair through InsertSensorIntoGroup, which turns foreign key failures into
+ * RepositoryException messages naming the missing sensor or group. SetSensorsInGroup brings a
+ * group's membership to a given list of sensors using one read and the same insert and remove
+ * commands.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
             }
 
             return sensors;
+        }
+
+        /// <summary>
+        /// The duplicate rule shared by AddSensorToGroup and SetSensorsInGroup: an ordinal match on
+        /// UniqueID.
+        /// </summary>
+        private static bool ContainsSensor(List<Sensor> sensors, string uniqueID)
+        {
+            return sensors.Find(s => { return s.UniqueID.Equals(uniqueID); }) != null;
         }
 
         /// <summary>
@@ -87,13 +98,21 @@
         public int AddSensorToGroup(string uniqueID, string groupName)
         {
             //Ensure the same sensor does not get inserted into the same audio alert group.
-            if (GetSensorsInGroup(groupName).Find(s => { return s.UniqueID.Equals(uniqueID); }) != null)
+            if (ContainsSensor(GetSensorsInGroup(groupName), uniqueID))
             {
                 LocalTrace.Write(TraceEventType.Warning, String.Format("Duplicate insert detected. Unique ID '{0}', audio alert group '{1}'.", uniqueID, groupName));
                 // The caller gets 0 rather than an exception for a duplicate.
                 return 0;
             }
 
+            return InsertSensorIntoGroup(uniqueID, groupName);
+        }
+
+        /// <summary>
+        /// Inserts the pair without a duplicate check; callers must already have ruled one out.
+        /// </summary>
+        private int InsertSensorIntoGroup(string uniqueID, string groupName)
+        {
             using (OleDbCommand command = DbHelper.CreateCommand(QueryResourcePaths.AudioAlertGroupSensors.AddSensorToGroup))
             {
                 try
@@ -145,5 +164,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the group contain exactly the given sensors: missing ones are added and any others
+        /// are removed. Repeated IDs in uniqueIDs count once. Returns the number of rows added plus
+        /// removed, so 0 means the group already matched. Additions run before removals and nothing
+        /// is wrapped in a transaction, so a RepositoryException for an unknown sensor or group can
+        /// leave earlier additions in place but never removes anything.
+        /// </summary>
+        public int SetSensorsInGroup(string groupName, IEnumerable<string> uniqueIDs)
+        {
+            List<Sensor> current = GetSensorsInGroup(groupName);
+
+            List<string> wanted = new List<string>();
+            foreach (string uniqueID in uniqueIDs)
+            {
+                if (!wanted.Contains(uniqueID))
+                    wanted.Add(uniqueID);
+            }
+
+            int affected = 0;
+
+            foreach (string uniqueID in wanted)
+            {
+                if (!ContainsSensor(current, uniqueID))
+                    affected += InsertSensorIntoGroup(uniqueID, groupName);
+            }
+
+            foreach (Sensor sensor in current)
+            {
+                if (!wanted.Contains(sensor.UniqueID))
+                    affected += RemoveSensorFromGroup(sensor.UniqueID, groupName);
+            }
+
+            return affected;
+        }
     }
 }
